The host test only proves that a seven-byte manifest at the site's root is served correctly. Real deployments publish manifests that are far larger than any single read buffer, and they often keep them in subfolders, one per published version. Neither case is covered, so a truncated body, a short read or a failure to resolve paths below the root would pass unnoticed. I want the suite to also check a large manifest served from a lowercase subfolder: the whole body arrives byte for byte, it carries the ClickOnce content type, and a missing file in that folder gives 404.

Right now `HostServesTheDeploymentFiles` does everything inline. It builds a temporary site folder under /tmp with the repository's web.config and the handler assembly copied into it. It writes a seven-byte manifest to `app.application`. It then picks a free port by briefly binding a `TcpListener` to port 0, starts `host/serve` through bash, and polls until the host stops refusing connections or answering 502. The checks cover status, content type, the two no-cache headers and the exact bytes, and a missing file gets 404.

The byte check reads with `ReadBytes(100)`. That works for a seven-byte body and does show that nothing extra was sent, but it says nothing about files larger than one buffer. A handler that writes only the first chunk, or that stops after one read of the underlying file stream, passes this test. The manifest also sits at the site's root, so nothing checks how a request path with a folder segment is mapped. The test's own comment says the handler lowercases the path it looks up and that folder names are lowercase, yet no request ever contains a folder.

The natural fix is a second `[Fact]` with its own site. I could instead add more files and more requests to the existing test. A separate test keeps failures distinct, though: if the subfolder case breaks, the small-manifest test still reports green, and the message points at the right behaviour.

A second test needs the same site scaffolding, the same port picking and the same polling loop. Copying those roughly twenty lines would be the awkward part. So I pull three pieces out into static helpers next to `Get`. `CreateSite(repository)` creates the folder, the `bin` subfolder, the web.config copy and the assembly copy, and returns the path. `StartHost(repository, site, out port)` does the port-0 trick and starts bash. `WaitForHost(url)` runs the existing loop against a given URL and returns whatever response it ended with.

The comments about port 0 and about polling 60 times at 500 ms move with the code they describe, so they stay true. The loop condition is unchanged. If the host never answers, `WaitForHost` returns null and the caller's first `Assert.Equal` on `response.StatusCode` throws, just as the inline loop does today.

I leave the kill/wait/delete sequence in each `finally` rather than extracting it. It is three lines, and its comment about letting the folder be deleted stays where it is in the first test. The original test keeps every check it has now, including `ReadBytes(100)`, so nothing is loosened.

The new test writes a 200,000-byte manifest into `v1/app.application`. Both names are lowercase to match what the handler looks up. I fill it with `(byte)(i * 7 % 251)` rather than zeros, so a dropped, repeated or reordered chunk changes the content and not just the length. For example, index 0 gives 0, index 1 gives 7, index 36 gives 252 % 251 = 1, and index 100 gives 700 % 251 = 198. Since 251 is prime and 7 is coprime to it, the pattern only repeats every 251 bytes, which never lines up with a power-of-two buffer size. An all-zero file would hide a duplicated chunk entirely. The product stays well inside `int` for every index up to 199,999.

I also want to know that a full-length body arrives. For that I copy the response stream into a `MemoryStream` with `CopyTo` and compare `ToArray()` against the manifest. Reading to the end of the stream means the result equals the file only if every byte arrived in order and nothing followed. That is the same guarantee `ReadBytes(100)` gives for the small file, extended to any size. Today the suite would accept a body that stopped after the first buffer. Under the new test, a body of, say, 65,536 bytes compares unequal to the 200,000-byte array and fails.

The new test polls on the nested URL itself, `/v1/app.application`. That way the wait ends on the same request whose status it then checks, and no root-level file is needed. It asserts 200, the `application/x-ms-application` content type, and the full bytes. It then asks for `/v1/missing.application` and expects 404. That pins down the rule that a missing file is a 404 even below the root, rather than a server error from mapping a nonexistent path. I do not repeat the cache-header checks here, because the first test already owns them and they do not depend on file size or location.

The only new type the new code uses is `MemoryStream`, whose namespace `System.IO` the file already imports. `Process`, `TcpListener` and `IPEndPoint` are already imported. I also extend the header comment, which currently describes a single small manifest, to mention the second test, so it does not become false.

@@ -3,7 +3,8 @@
  * deployment manifest is served. The site holds the site's web.config, the assembly containing
  * ClickOnceApplicationHandler and a small manifest file. The test polls until the host answers,
  * checks the status, content type, cache headers and exact bytes, checks that a missing manifest
- * gives 404, then kills the host and deletes the folder.
+ * gives 404, then kills the host and deletes the folder. A second test does the same with a
+ * manifest far larger than one read buffer, served from a lowercase subfolder.
  */
 using System;
 using System.Diagnostics;
@@ -41,35 +42,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates a temporary site folder holding the repository's web.config and the assembly
+        /// containing ClickOnceApplicationHandler, and returns its path.
+        /// </summary>
+        static string CreateSite(string repository)
+        {
+            string site = "/tmp/site-" + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(Path.Combine(site, "bin"));
+            File.Copy(Path.Combine(repository, "site", "web.config"), Path.Combine(site, "web.config"));
+            File.Copy(typeof(ClickOnceApplicationHandler).Assembly.Location, Path.Combine(site, "bin", "CustomHttpHandlers.dll"));
+            return site;
+        }
+
+        static Process StartHost(string repository, string site, out int port)
+        {
+            // Binding to port 0 lets the system pick a free port, and the listener is stopped so
+            // the host can bind that port.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return Process.Start("bash", Path.Combine(repository, "host", "serve") + " " + site + " " + port);
+        }
+
+        static HttpWebResponse WaitForHost(string url)
+        {
+            HttpWebResponse response = null;
+            // Polls up to 60 times, 500 ms apart, while there is no response yet or the host
+            // answers 502 Bad Gateway; connection failures are ignored until then.
+            for (int i = 0; i < 60 && (response == null || response.StatusCode == HttpStatusCode.BadGateway); i++)
+            {
+                Thread.Sleep(500);
+                try { response = Get(url); } catch (WebException) { }
+            }
+            return response;
+        }
+
         [Fact]
         public void HostServesTheDeploymentFiles()
         {
             // The handler lowercases the path it looks up: the site's folder and file names are lowercase.
             string repository = RepositoryFolder();
-            string site = "/tmp/site-" + Guid.NewGuid().ToString("N");
-            Directory.CreateDirectory(Path.Combine(site, "bin"));
-            File.Copy(Path.Combine(repository, "site", "web.config"), Path.Combine(site, "web.config"));
-            File.Copy(typeof(ClickOnceApplicationHandler).Assembly.Location, Path.Combine(site, "bin", "CustomHttpHandlers.dll"));
+            string site = CreateSite(repository);
             byte[] manifest = { 0x3c, 0x61, 0x2f, 0x3e, 0x0a, 0x00, 0xff };
             File.WriteAllBytes(Path.Combine(site, "app.application"), manifest);
 
-            // Binding to port 0 lets the system pick a free port, and the listener is stopped so
-            // the host can bind that port.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Process host = Process.Start("bash", Path.Combine(repository, "host", "serve") + " " + site + " " + port);
+            int port;
+            Process host = StartHost(repository, site, out port);
             try
             {
-                HttpWebResponse response = null;
-                // Polls up to 60 times, 500 ms apart, while there is no response yet or the host
-                // answers 502 Bad Gateway; connection failures are ignored until then.
-                for (int i = 0; i < 60 && (response == null || response.StatusCode == HttpStatusCode.BadGateway); i++)
-                {
-                    Thread.Sleep(500);
-                    try { response = Get("http://127.0.0.1:" + port + "/app.application"); } catch (WebException) { }
-                }
+                HttpWebResponse response = WaitForHost("http://127.0.0.1:" + port + "/app.application");
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Equal("application/x-ms-application", response.ContentType);
                 Assert.Equal("no-cache", response.Headers["Cache-Control"]);
@@ -89,5 +112,40 @@
                 Directory.Delete(site, true);
             }
         }
+
+        [Fact]
+        public void HostServesALargeManifestFromASubfolder()
+        {
+            // The manifest is far larger than a single read buffer and sits in a lowercase
+            // subfolder, as it would on a site that keeps one folder per published version.
+            string repository = RepositoryFolder();
+            string site = CreateSite(repository);
+            byte[] manifest = new byte[200000];
+            for (int i = 0; i < manifest.Length; i++) manifest[i] = (byte)(i * 7 % 251);
+            Directory.CreateDirectory(Path.Combine(site, "v1"));
+            File.WriteAllBytes(Path.Combine(site, "v1", "app.application"), manifest);
+
+            int port;
+            Process host = StartHost(repository, site, out port);
+            try
+            {
+                HttpWebResponse response = WaitForHost("http://127.0.0.1:" + port + "/v1/app.application");
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("application/x-ms-application", response.ContentType);
+                // Reading to the end of the stream shows that the whole file arrives, in order,
+                // with nothing after it.
+                MemoryStream body = new MemoryStream();
+                response.GetResponseStream().CopyTo(body);
+                Assert.Equal(manifest, body.ToArray());
+
+                Assert.Equal(HttpStatusCode.NotFound, Get("http://127.0.0.1:" + port + "/v1/missing.application").StatusCode);
+            }
+            finally
+            {
+                Process.Start("kill", host.Id.ToString()).WaitForExit();
+                host.WaitForExit();
+                Directory.Delete(site, true);
+            }
+        }
     }
 }
